Thickness can describe how far content reaches from an origin point, and InflateRect turns that into a rectangle, but nothing builds such extents up from the content. SetSideFrom only overwrites a side, so callers must compare values themselves, and a side that starts as NaN, meaning nothing measured yet, defeats ordinary comparisons. I want to grow a thickness to cover points, another thickness, or another thickness placed at an offset, respecting writing direction, and to tell whether all sides have been measured. Content lying wholly to one side of the origin must come out right. Existing results must not change.

The rectangle side of this class already works in one direction. InflateRect takes a point and a writing orientation, subtracts the flow's Left and Bottom sides, adds the Right and Top sides, and returns a BoundingRect. What is missing is the way back: given an origin and some content, work out the four distances that make InflateRect enclose that content. Every caller who needs this has to write the four subtractions and the comparisons on their own.

The nearest existing tool is SetSideFrom, which assigns the other object's side plus an offset. It is an overwrite, not an accumulation. If a left side holds 4 and I call it with an object whose left is 2 and an offset of 0, the left becomes 2 and the content that needed 4 is no longer covered. That is right for a setter, and callers such as the bordered cell layout and the box properties use it as one, so I leave it exactly as it is.

The second difficulty is the starting value. The formatting code already creates a thickness from double.NaN, and the one-argument constructor copies that value to all four sides. I read this as "no value yet", though the class never says so. The convention is sensible, but it is a trap for anyone accumulating by hand: 3 > NaN is false, so a plain comparison never stores the first value, and Math.Max with a NaN argument returns NaN, so the side never recovers.

Starting from zero avoids the NaN trap but gives a wrong answer for some content. Take an origin of (10, 10) and points (12, 13) and (15, 11), with a flow that maps each side to itself. From zero, left and bottom stay at 0 because the points need negative distances there, and InflateRect gives (10, 10, 15, 13). The rectangle includes the origin although nothing is drawn at it. The tight answer is (12, 11, 15, 13), which needs left -2 and bottom -1.

So the rule I want is small: an unset side takes the first value whatever its sign, and afterwards a side only changes when the new value is larger. I put that in ExtendSide, with the single condition double.IsNaN(current) || value > current. The same condition handles a NaN argument. If the side already has a number, NaN > current is false and the number stays; if the side is unset, storing NaN changes nothing. Contributions that have no extent are therefore ignored without a separate branch.

IncludePoint is the mirror of InflateRect. It extends the flow's Left by origin.X - point.X, Right by point.X - origin.X, Bottom by origin.Y - point.Y and Top by point.Y - origin.Y. Running the example from all-unset sides, the first point gives left -2, right 2, bottom -3, top 3. The second offers -5, 5, -1 and 1, so right becomes 5 and bottom becomes -1 while left and top hold. InflateRect at the same origin then returns (12, 11, 15, 13), which is the tight box.

The orientation has to be a parameter here because InflateRect reads its sides through flow.Left, flow.Bottom, flow.Right and flow.Top. If the accumulation wrote physical sides directly, the result would be right only for an orientation that maps each side to itself. Writing through the same four mappings means the two operations agree for any orientation, provided the caller passes the same one to both. I state that in the parameter description, since nothing can check it.

Layout code also deals with boxes that have already been measured, so covering points alone is not enough. Include takes another thickness measured from the same origin and extends each physical side by its counterpart. It needs no orientation, because both objects store their values by physical side and no horizontal or vertical axis is involved. Unset sides of the other object fall through the NaN rule, so merging an empty child into a filled parent is harmless.

A child is often placed at an offset from its parent's origin, and that is where sign mistakes happen. IncludeShifted subtracts the shift from the sides that InflateRect subtracts and adds it to those that InflateRect adds. With a child of left 2, bottom 1, right 3, top 4 moved by (10, 0) into unset extents, left becomes -8, right 13, bottom 1 and top 4. Inflating (0, 0) gives (8, -1, 13, 4), the same as inflating the child itself at (10, 0). That identity is the reason the signs are what they are.

I considered adding an accumulate flag to SetSideFrom instead. It would still work one side at a time and would leave the orientation arithmetic with each caller, and SetSideFrom is virtual, so changing its signature would probably disturb a derived class such as FlowNode. I also considered computing rectangles and uniting them, but that would lean on BoundingRect operations I would have to check first, while plain distances are what this class already holds.

For the common case of a known set of points, CreateAround sits beside CreateInner and CreateOuter, which also take the orientation first. It begins with NaN on every side and includes each point in turn. With no points it returns a thickness that is still entirely unset, not zeros. I prefer that to an invented zero-size box at the origin, because a caller can then tell empty content from content that really sits on the origin.

That leaves callers needing a way to ask the question before using the rectangle, since InflateRect with an unset side produces NaN coordinates. IsComplete answers it by testing the four fields one by one. Adding them and testing the sum would be shorter, but positive and negative infinity add up to NaN, so the sum could report a side as unset when none is. I do not make InflateRect throw or substitute zero, because it returns NaN there today and callers may depend on it.

Because the meaning of NaN now matters inside the class, the comment on the stored fields has to say it, and so does the parameter description of the one-value constructor. The comment in InflateRect also notes the NaN outcome. These are statements about behaviour that the existing lines already have; the constructor's assignment and the returned rectangle expression keep their form, so present callers get what they get now.

Tests should pin the two-point example with its negative left and bottom, and the round trip through InflateRect with an orientation that swaps sides, since an identity mapping would hide a physical-side mistake. They should check that extending by a smaller value or by NaN leaves a set side alone, that the first negative value replaces NaN, and that the shifted child matches its own rectangle. Finally, CreateAround without points should report IsComplete as false, and one point equal to the origin should report true with zero on every side.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// Stored by physical side. The writing-direction-relative views come from the Side
-        /// mappings of WritingOrientation.
+        /// mappings of WritingOrientation. A side holding NaN is unset: nothing has been measured
+        /// on it yet, and the first value it is extended by is taken as is.
         /// </summary>
         private double left;
         private double bottom;
@@ -32,7 +33,7 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        /// <param name="value">Значение для всех полей</param>
+        /// <param name="value">Значение для всех полей. NaN оставляет все стороны незаданными</param>
         public Thickness(double value)
         {
             this.left = this.bottom = this.right = this.top = value;
@@ -105,6 +106,23 @@
             res.SetSidePair(flow.Left, left, right);
             // Top comes first here, so bottom is written to the side opposite flow.Top.
             res.SetSidePair(flow.Top, top, bottom);
+            return res;
+        }
+
+        /// <summary>
+        /// Создает поля, охватывающие точки вокруг начала отсчета.
+        /// </summary>
+        /// <param name="flow">Направление письма.</param>
+        /// <param name="origin">Точка, от которой отсчитываются поля.</param>
+        /// <param name="points">Охватываемые точки.</param>
+        /// <returns>Поля. Без точек все стороны остаются незаданными.</returns>
+        public static Thickness CreateAround(WritingOrientation flow, Vector2D origin, params Vector2D[] points)
+        {
+            // Zero sides would always keep the origin inside, even when all points lie to one
+            // side of it, so every side starts unset.
+            Thickness res = new Thickness(double.NaN);
+            foreach (Vector2D point in points)
+                res.IncludePoint(origin, point, flow);
             return res;
         }
 
@@ -146,6 +164,20 @@
         }
 
         /// <summary>
+        /// Расширяет поле стороны до значения, если оно больше текущего.
+        /// </summary>
+        /// <param name="side">Сторона.</param>
+        /// <param name="value">Требуемое значение. NaN не меняет поле.</param>
+        public void ExtendSide(Side side, double value)
+        {
+            // An unset side takes any value, including a negative one. A NaN value never compares
+            // greater, so it leaves a side that is already set alone.
+            double current = this[side];
+            if (double.IsNaN(current) || value > current)
+                this[side] = value;
+        }
+
+        /// <summary>
         /// Возвращает дополненную фигуру. 
         /// </summary>
         /// <param name="point">ТОчка, но которую надо построить дополнение.</param>
@@ -156,8 +188,24 @@
         {
             // Grows the point into a rectangle by the thickness on each flow side. For example,
             // point (10, 10) with left 2, bottom 1, right 3 and top 4 gives (8, 9, 13, 14) when
-            // the flow maps each side to itself.
+            // the flow maps each side to itself. An unset side gives a NaN coordinate.
             return new BoundingRect(point.X - this[flow.Left], point.Y - this[flow.Bottom], point.X + this[flow.Right], point.Y + this[flow.Top]);
+        }
+
+        /// <summary>
+        /// Расширяет поля так, чтобы фигура вокруг начала отсчета охватывала точку.
+        /// </summary>
+        /// <param name="origin">Точка, от которой отсчитываются поля.</param>
+        /// <param name="point">Охватываемая точка.</param>
+        /// <param name="flow">Направление письма, то же, что и для InflateRect.</param>
+        public void IncludePoint(Vector2D origin, Vector2D point, WritingOrientation flow)
+        {
+            // The inverse of InflateRect. For example, origin (10, 10) and point (12, 13) ask for
+            // left -2, bottom -3, right 2 and top 3 when the flow maps each side to itself.
+            ExtendSide(flow.Left, origin.X - point.X);
+            ExtendSide(flow.Bottom, origin.Y - point.Y);
+            ExtendSide(flow.Right, point.X - origin.X);
+            ExtendSide(flow.Top, point.Y - origin.Y);
         }
 
         /// <summary>
@@ -180,6 +228,35 @@
             // Only the given side changes. obj may be this, which then offsets this object's own
             // value.
             this[side] = obj[side] + value;
+        }
+
+        /// <summary>
+        /// Расширяет поля до полей другого объекта с тем же началом отсчета.
+        /// </summary>
+        /// <param name="obj">Другой объект. Его незаданные стороны пропускаются.</param>
+        public void Include(Thickness obj)
+        {
+            // Both objects store physical sides, so no writing direction is needed here.
+            ExtendSide(Side.Left, obj.left);
+            ExtendSide(Side.Bottom, obj.bottom);
+            ExtendSide(Side.Right, obj.right);
+            ExtendSide(Side.Top, obj.top);
+        }
+
+        /// <summary>
+        /// Расширяет поля до полей другого объекта, начало отсчета которого смещено.
+        /// </summary>
+        /// <param name="obj">Другой объект. Его незаданные стороны пропускаются.</param>
+        /// <param name="shift">Смещение начала отсчета другого объекта.</param>
+        /// <param name="flow">Направление письма, то же, что и для InflateRect.</param>
+        public void IncludeShifted(Thickness obj, Vector2D shift, WritingOrientation flow)
+        {
+            // Moving obj by a positive shift brings it away from the flow's Left and Bottom and
+            // towards Right and Top, hence the opposite signs.
+            ExtendSide(flow.Left, obj[flow.Left] - shift.X);
+            ExtendSide(flow.Bottom, obj[flow.Bottom] - shift.Y);
+            ExtendSide(flow.Right, obj[flow.Right] + shift.X);
+            ExtendSide(flow.Top, obj[flow.Top] + shift.Y);
         }
 
         /// <summary>
@@ -216,6 +293,19 @@
 
 
         #region Свойства
+
+        /// <summary>
+        /// Заданы ли поля всех сторон.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // Each side is tested on its own: a sum of opposite infinities would also be NaN.
+                return !double.IsNaN(this.left) && !double.IsNaN(this.bottom)
+                       && !double.IsNaN(this.right) && !double.IsNaN(this.top);
+            }
+        }
 
         /// <summary>
         /// Доступ к полям выбранной стороны.
